MWUpdate offers two lock operations, SetLockState and UpdateLock. Both return nothing, and the object keeps no trace of which one has run. Code that receives an MWUpdate from elsewhere cannot tell whether its lock state has been set, or whether the lock has been updated since, unless every caller does its own bookkeeping.

Let callers ask an MWUpdate which of the two lock operations last succeeded on it, with a distinct answer when neither has. A failed operation must not count as having happened. Both methods should otherwise behave as they do today, including the exceptions they throw.

SetLockState and UpdateLock have the same shape. Each calls JAM.StartCall(), passes this.Handle to its native function, and throws NXException.Create(error) when the returned code is not zero. On success the code is dropped and the method simply ends. The comment above SetLockState admits the consequence: neither method takes or returns a value, so their effect shows only through later native behaviour. A caller that made the call itself knows it succeeded because nothing was thrown, but any other holder of the same MWUpdate has nothing to look at.

The most direct answer would be to ask the native object for its lock state. The two lock functions give me no way to do that, because they take a handle and return only an error code. I don't want to declare an entry point in libmold on the assumption that it exists, since a wrong guess would surface only as a failure at run time. What the wrapper does know for certain is which of its own calls returned zero, so that is what I record.

I considered having the two methods return something, but that would change public signatures, and a return value still helps only the immediate caller. A pair of booleans would say that both operations have happened without saying in which order, and the order is what matters when someone asks whether the lock has been updated since the state was set. A single value naming the last successful operation covers that. I therefore add a nested enum, LockOperation, with None, SetLockState and UpdateLock, and a read-only property, LastLockOperation. The enum members repeat the method names, so the mapping needs no explanation.

The record has to be written after the error check, not before the native call. Take a new wrapper on which the native function behind SetLockState returns 0. Today the method ends and the object looks the same as before; with the change, LastLockOperation goes from None to SetLockState. If the native function behind UpdateLock then returns 5, today's code throws NXException.Create(5), and so does the new code. The throw happens before the assignment is reached, so LastLockOperation still reads SetLockState. If UpdateLock returns 0 instead, the property reads UpdateLock.

Keeping the earlier value after a failure is a deliberate choice. A nonzero code doesn't tell me whether the native side changed anything before it gave up, so resetting to None would claim something I can't know. The property answers a narrower question, which operation last succeeded, and its documentation says that a failed call leaves the value as it was. The exception remains the signal that something went wrong.

The other limit is scope. The value belongs to the managed wrapper, not to the native object. If two MWUpdate instances were built on the same pointer, or if native code changed the lock by itself, the property would not reflect it. I can't rule either case out from here, so the documentation states that only calls made through this wrapper count. That also keeps anyone from reading the property as a live query of the lock. Because it only returns a field, reading it makes no native call and needs no JAM.StartCall().

Existing callers should be unaffected. Both methods keep their signatures, make the same native calls in the same order and throw in the same circumstances; the only new step is a field assignment on the success path. The comment above SetLockState needs an extra sentence, because the wrapper now keeps a record of success even though the native effect is still not observable directly. The summary at the top of the file should mention the record as well.

A test should pin down that a new wrapper reports None, that each method on success makes the property name that method, and that calling the two in either order leaves the later one showing. The most important case is failure: when a native call returns a nonzero code, the exception must still be thrown and the previous value must survive. That case probably needs a stand-in libmold that returns chosen codes, since forcing a real native failure on demand is likely to be awkward.

@@ -2,7 +2,8 @@
  * Wraps a native update object that is held by pointer rather than by tag. It forwards two lock
  * operations to the libmold library and releases the native object when the wrapper frees its
  * resource. Every call is preceded by JAM.StartCall(), and any nonzero native return code becomes
- * a thrown NXException.
+ * a thrown NXException. The wrapper also records which of the two lock operations last succeeded,
+ * because the native calls report nothing beyond their return code.
  */
 namespace NXOpen
 {
@@ -21,6 +22,34 @@
         [DllImport("libmold", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MWUPDATE_set_lock_state")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MWUPDATE_set_lock_state(IntPtr updateData);
+
+        /// <summary>
+        /// The values that LastLockOperation can report.
+        /// </summary>
+        public enum LockOperation
+        {
+            /// <summary>Neither lock method has succeeded through this wrapper.</summary>
+            None,
+            /// <summary>SetLockState is the lock method that last succeeded.</summary>
+            SetLockState,
+            /// <summary>UpdateLock is the lock method that last succeeded.</summary>
+            UpdateLock
+        }
+
+        private LockOperation lastLockOperation = LockOperation.None;
+
+        /// <summary>
+        /// The lock method that last succeeded through this wrapper. A call that throws leaves the
+        /// value as it was. This is a record of calls, not a query of the native object, so lock
+        /// changes made by other means are not reflected here.
+        /// </summary>
+        public LockOperation LastLockOperation
+        {
+            get
+            {
+                return this.lastLockOperation;
+            }
+        }
 
         protected internal MWUpdate(IntPtr ptr) : base(ptr)
         {
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Both lock methods pass only the native handle and neither takes nor returns a value, so
-        /// their effect shows only through later native behaviour.
+        /// their native effect shows only through later native behaviour. Each records its own
+        /// success in LastLockOperation.
         /// </summary>
         public void SetLockState()
         {
@@ -58,6 +88,7 @@
             {
                 throw NXException.Create(error);
             }
+            this.lastLockOperation = LockOperation.SetLockState;
         }
 
         public void UpdateLock()
@@ -68,6 +99,7 @@
             {
                 throw NXException.Create(error);
             }
+            this.lastLockOperation = LockOperation.UpdateLock;
         }
     }
 }
